Uploading employees to a device reports success when the run did not actually finish. If the operator cancels the progress window, or the upload stops because an employee has no photo, the summary says the upload succeeded. The system log then records every selected employee as uploaded, while the message box shows a smaller number. The log is what administrators check later, so it should not contradict what happened. Any upload that stops before reaching every employee should be reported and logged as incomplete, with the same counts in both places.

ExportEmployees2Dev walks the filtered employee list and sends each one to the device. Failures are collected as text in errorInfo, and successes are counted in successCount. The finally block decides what to report, and it looks at one thing only: whether errorInfo is empty. If it is empty, the method writes a success entry to the remote log using emps.Count and shows a success box using successCount. If it is not empty, it logs and shows Dev_UpEmpFail with the total, the successes, the remainder and the error lines.

Three ways out of the loop leave errorInfo empty even though the loop never reached every employee. The first is the cancel check at the top of each pass, which simply returns. The second is the missing-photo check, which shows a warning and returns. The third is the bare outer catch, which swallows anything thrown outside the per-employee try, for example from form.FuncProgress. The existing comments even say so outright: cancelling after 3 of 10 logs 10 but shows 3.

A concrete case. Ten employees, the operator cancels after three have been sent. Today errorInfo is empty, so the log says Dev_UpEmpSuccess with 10 and the box says Dev_UpEmpSuccess with 3. Both claim success, and the log overstates the count by seven.

The photo case goes like this. Ten employees, photos ticked, and the fifth has no photo. Four have succeeded, and the fifth may already have had its info sent. Today the warning appears and then the run is reported as a success, logged with 10 and shown with 4. The sixth to tenth employees were never tried, yet nothing in the summary says that.

The root cause is that "nothing failed" and "everything was attempted" are treated as the same condition. The method needs to know whether the run stopped early, separately from whether any employee failed. So I will add a local flag, stoppedEarly, that starts false. The cancel path, the missing-photo path, the unknown-error break and the outer catch all set it. The finally block will report success only when errorInfo is empty and stoppedEarly is still false. Every other outcome goes through the existing Dev_UpEmpFail branch. That branch already carries the right numbers: emps.Count, successCount and emps.Count minus successCount.

I considered a different approach for cancel. I could append a synthetic line to errorInfo so the existing empty check alone would route to the failure branch. But there is no resource string that describes a cancel for a single employee, and inventing one would mean a new resource key. It would also misrepresent the cancel as a failure of one particular employee. A separate flag keeps errorInfo meaning exactly what it means today: a list of employees the device rejected.

The missing-photo case is different, because there is a specific employee to blame. Appending a line for that employee makes the summary useful. I will format it with the existing ResNew.EmpExportErroDetail, using the text of ResPub.Tip_EmpNoPhoto as the reason. That way the line reads like the other per-employee lines. The warning box stays as it is, because the operator sees it at the moment the run stops, and I don't want to change an existing message. The employee is still not counted in successCount even if its info went through, which matches the current comment.

The success branch also logs emps.Count while the box shows successCount. With the new condition, success means every employee was attempted and none failed, so the two numbers are equal there. I will still switch the log to successCount, so both statements use one source and stay consistent if the condition is ever loosened. The failure branch is untouched apart from its comment. That comment now needs to say that after a cancel with no rejected employee, the error lines are empty and the remainder counts employees that were never tried.

Under the new lines, the cancel example logs and shows Dev_UpEmpFail with 10, 3 and 7, plus an empty detail text. The photo example logs and shows 10, 4 and 6, plus one line naming the fifth employee.

There is a smaller symptom of the same confusion after the loop. The method calls form.FuncProgress with Progress_ExportSuccess unconditionally once the loop ends. When an unmatched device error breaks out of the loop, the progress form briefly announces success just before the failure summary appears. I will only show that finishing text when stoppedEarly is false. In that case the unknown-error path sets the flag before its break. The reporting in that path already went to the failure branch, because errorInfo is non-empty, so its outcome is unchanged apart from the progress text.

The outer catch currently swallows everything silently. I am not changing that it swallows, because btnOK_Click also wraps the call in an empty catch and expects no exception back. I only mark the run as stopped early, so an unexpected exception is no longer summarised as a success.

Edge cases. The empty-list path returns before the try, so it never reaches finally and is unaffected. A normal run where some employees are rejected with a matched message still continues through the loop. It leaves stoppedEarly false and reports as a failure because of errorInfo, exactly as today. A clean full run still reports success, and the log number is now successCount, which equals emps.Count in that case. Nothing changes in the file-export branch of btnOK_Click, which has its own total and done fields and its own cancel message. The resource strings and the log type SysLogType.服务端_设备_上传用户 stay the same, so anything reading the log keeps working. The only change is that some entries that used to be success entries now use the failure format.

A test should fake DeviceOperation, or drive the method through a stub progress form. It should check four things. Cancelling after k of n produces a failure summary with n, k and n minus k, and no success log entry. A missing photo produces a failure summary whose detail contains that employee's line. A clean run logs and shows the same count. An unmatched device error does not leave Progress_ExportSuccess as the final progress text.

I will also update the doc comment on ExportEmployees2Dev and the inline comments at the cancel and photo checks. As they stand, they describe the old success-on-cancel behaviour, and they would become false once the flag exists.

@@ -554,7 +554,9 @@
         /// <summary>
         /// Sends each employee to device di in order, collecting per-employee failures in
         /// errorInfo. Whatever ends the loop, the finally block closes the progress form, writes
-        /// one log entry through the remote server and shows a summary.
+        /// one log entry through the remote server and shows a summary. Only a run that reached
+        /// every employee without a failure is reported as a success; a cancel, a missing photo
+        /// or any other early stop is reported with the failure summary.
         /// </summary>
         private void ExportEmployees2Dev(List<EmployeeInfo> emps, DevInfoEx di)
         {
@@ -568,6 +570,9 @@
             StringBuilder errorInfo = new StringBuilder();
             ProgressbarForm form = ProgressbarForm.GetProgressbarForm(this, "");
             int successCount = 0;
+            // Set whenever the loop ends before every employee was tried, so that an empty
+            // errorInfo alone is not taken for a complete upload.
+            bool stoppedEarly = false;
             try
             {
 
@@ -576,10 +581,11 @@
                 {
 
                     EmployeeInfo emp = emps[i];
-                    // Returning here still runs the finally block, so a cancelled run is logged
-                    // and reported with the count reached so far.
+                    // A cancel ends the run early. Returning still runs the finally block, which
+                    // logs and reports it with the failure summary and the count reached so far.
                     if (form.Cancel)
                     {
+                        stoppedEarly = true;
                         return;
 
                     }
@@ -595,11 +601,15 @@
                         }
                         if (DevTypeReflection.DevTypeStrDict[di.DevType].CanSupportPhoto && cbPhoto.Checked)
                         {
-                            // A missing photo stops the whole upload, not just this employee. Any
-                            // info already sent for this employee is not counted in successCount.
+                            // A missing photo stops the whole upload, not just this employee. The
+                            // employee is listed in errorInfo and the run is marked as stopped, so
+                            // the summary reports it as a failure. Any info already sent for this
+                            // employee is not counted in successCount.
                             if (emp.Photo == null)
                             {
                                 MessageBox.Show(string.Format(ResPub.Tip_EmpNoPhoto, emp.EmployeeCode, emp.EmployeeName),ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Warning) ;
+                                errorInfo.Append(string.Format(ResNew.EmpExportErroDetail, emp.EmployeeCode, emp.EmployeeName, di.DevID, string.Format(ResPub.Tip_EmpNoPhoto, emp.EmployeeCode, emp.EmployeeName)));
+                                stoppedEarly = true;
                                 return;
                             }
                              DeviceOperation.SetEmployeePhoto(di, emp);
@@ -662,6 +672,7 @@
                             // An error not matched by any of the texts above adds one line and
                             // stops the loop, so later employees are not tried.
                             errorInfo.Append(String.Format(ResNew.EmpExportErroDetail, emp.EmployeeCode, emp.EmployeeName, di.DevID,ResNew.Tip_UnkownError));
+                            stoppedEarly = true;
                             break;
                         }
                     }
@@ -669,21 +680,27 @@
 
 
 
-                form.FuncProgress(total, done, done + "/" + total, ResPub.Progress_ExportSuccess);
+                // The finishing text is shown only when the loop went through every employee; an
+                // unknown error that broke the loop leaves the bar where it stopped.
+                if (!stoppedEarly)
+                {
+                    form.FuncProgress(total, done, done + "/" + total, ResPub.Progress_ExportSuccess);
+                }
             }
             catch
             {
-
+                // Anything thrown outside the per-employee handling also ends the run early, so
+                // it must not be reported as a success.
+                stoppedEarly = true;
             }
             finally
             {
                 ProgressbarForm.Dispose_ProgressbarForm(this, form);
-                // An empty errorInfo is treated as success even after a cancel or a missing photo.
-                // In that case the log entry uses emps.Count while the message box uses
-                // successCount: cancelling after 3 of 10 logs 10 but shows 3.
-                if (errorInfo.Length == 0)
-                {
-                    Login_Out.Login.remoteServer.Log_Add(new SysLogItem(SysLogType.服务端_设备_上传用户, string.Format(ResNew.Dev_UpEmpSuccess, di.DevID, emps.Count), MainForm.onlineUser.AdminName));
+                // Success is reported only when no employee failed and the run was not stopped
+                // early. The log entry and the message box both use successCount, so they agree.
+                if (errorInfo.Length == 0 && !stoppedEarly)
+                {
+                    Login_Out.Login.remoteServer.Log_Add(new SysLogItem(SysLogType.服务端_设备_上传用户, string.Format(ResNew.Dev_UpEmpSuccess, di.DevID, successCount), MainForm.onlineUser.AdminName));
                     MessageBox.Show(String.Format(ResNew.Dev_UpEmpSuccess, di.DevID,  successCount), ResPub.Hint, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -691,7 +708,9 @@
                     string res = errorInfo.ToString();
                     // The failure text gets the device ID, the total, the successes, the remainder
                     // and the error lines. For example, 10 employees with 7 successes gives 10, 7,
-                    // 3 and the lines.
+                    // 3 and the lines. After a cancel with no rejected employee the error lines are
+                    // empty and the remainder counts the employees never tried: cancelling after 3
+                    // of 10 gives 10, 3 and 7.
                     Login_Out.Login.remoteServer.Log_Add(new SysLogItem(SysLogType.服务端_设备_上传用户,
                                                       String.Format(ResNew.Dev_UpEmpFail, di.DevID,
                                                                     emps.Count, successCount, emps.Count - successCount,
